The five hex counters in the split view lose their value whenever a type 5 message carries only part of the count addresses. A message holding just the ready status blanks every counter to 00000000, and one holding only a low byte drops the upper digits. An operator cannot tell that from a real reset.

Each counter should keep the last reported value of every byte until a new one arrives. If an address appears twice in one message, the later value should count rather than the sum. Messages carrying every count byte once must display exactly as today.

The type 5 branch treats its payload as address and value pairs, two bytes per step. Before reading them it sets five local integers to zero, one for the total and one for each sensor, adds each matching byte into them, and finally writes all five out as eight hex digits. The locals live only as long as one call, so whatever an earlier message said about a counter is forgotten when the next one arrives.

That would be harmless if every message carried all twenty count bytes, but nothing in the branch requires it. The same loop also serves address 0x7D for the ready state, and it accepts a list of any composition. A message with no count address still reaches the five assignments at the end, so it publishes five zeros. The comment above the locals even states this outcome: a count whose addresses are missing shows 00000000.

The cause is that the code mixes up two facts: that a byte was reported as zero, and that a byte was not reported at all. The addresses behave like registers, and a register that nobody mentions has not changed. The view model therefore needs to remember the last reported byte for each count address and build the displayed number from that memory instead of from the current message alone.

Take a first message with the pairs (0x44, 0x10) and (0x45, 0x02). The present code adds 0x10 and 0x200 and shows 00000210 as the total. The new code stores 0x10 in the first byte of the total and 0x02 in the second, and also shows 00000210. Now a second message arrives with only (0x44, 0x11). The present code starts from zero and shows 00000011. The new code replaces the first byte, keeps 0x02 in the second, and shows 00000211.

A third message containing only (0x7D, 0x04) shows the plainer failure. The present code turns the total, and every other counter, into 00000000 although the message is about readiness. Under the new code the pair matches its own case, no count byte is touched, and the total stays at 00000211. A real reset still comes through, because a device that reports zero for the count bytes overwrites the stored ones with zero.

The smallest remedy the code suggests is to turn the five locals into fields and keep the additions. That is wrong, because the branch adds: a second message with (0x44, 0x11) would pile 0x11 on top of the old 0x10 instead of replacing it. Each addition would have to mask out the old byte first, in twenty separate cases. Another option is to publish only those counters that some pair touched, but that still drops the upper digits when a message carries just the low byte. Remembering single bytes is the only level at which both cases come out right.

So I introduce a small private class, CountRegister, that holds a base address and four bytes. Its Store method works out the offset of an address from the base, refuses anything outside the four bytes, and otherwise overwrites the byte at that offset. Its ToHex method joins the bytes with the least significant first and formats them with X8. The five instances are built on the existing constants TOTALCOUNT and SENSOR1COUNT to SENSOR4COUNT, so the addresses stay defined in one place.

With this in place the twenty near-identical count cases have no work left, and the default branch of the switch can hand the pair to the registers. The long run of cases from 0x40 to 0x43 and from 0x50 to 0x5F does nothing today and says so in its comment. In the default branch those addresses find no register and are ignored in the same way. I keep their ranges in a comment, since they tell the next reader that the addresses are known and deliberately unused.

One visible difference follows from storing instead of adding. If a message contains (0x44, 0x10) twice, the present code shows 00000020 and the new code shows 00000010. The existing comment records the doubling, but for a register a sum of two readings is not a meaningful number, and the later reading is the better answer. I treat this as part of the request, not as a side effect to hide.

A payload of odd length needs some care. The present count cases read val[i + 1] only once an address has matched, so a lone trailing address such as 0x40 passes silently while a lone 0x44 throws. I keep that by passing the array and the index to Store, which reads the value only after the address is accepted. What does differ is that count bytes stored before such an exception stay stored and appear with the next good message. They were validly reported, so I accept that.

The top byte deserves a check too. With (0x47, 0x80) the present code shifts 0x80 by 24, gets a negative integer, and X8 prints 80000000. ToHex also assembles a signed integer, so it prints the same digits. Before any message the five strings stay at "0", and a first message without counts still turns them into 00000000, because I publish all five each time and unseen bytes are zero. That keeps the starting behaviour as it is.

Keeping bytes has one cost. If the low byte wraps from 0xFF to 0x00 and the message leaves out the second byte, the display briefly mixes a new low byte with an old upper one. The view model cannot detect that from the payload, and the next message with the second byte corrects it. The stored bytes are also state shared between calls, where the locals were private to each call. Messages probably arrive from one source in order, but that still has to be checked; I add no locking on a guess.

For the rest of the program nothing changes in shape. The window code constructs the view model without arguments, forwards messages through vm_message and calls Close, and all of these keep their signatures. The counter properties keep their names and their text format. A newly constructed view model has fresh registers, so reopening the window starts from zero. The comments that describe counters as rebuilt from scratch become false and have to say that bytes are kept.

A test should send a full set of twenty distinct count bytes and compare all five strings, which pins down the byte order and the bases. It should then send a single low byte and expect only that counter's last two digits to move, and a lone (0x7D, 0x04) and expect no counter to move. Further cases should cover zeros clearing a counter, a repeated address keeping the later value, 0x80 in a top byte, and the edges 0x43, 0x50, 0x5F and 0x68 leaving every counter alone.

@@ -2,7 +2,9 @@
  * Backs a split view of four camera streams with alive and status LEDs and hex counters.
  * vm_message handles three incoming message types. Type 25 fills one of four bitmaps chosen by
  * val[0], type 27 sets the alive LEDs from a bit mask, and type 5 decodes a list of address/value
- * byte pairs into LED states and four-byte counters. The SetCapture and SetDisable commands work
+ * byte pairs into LED states and four-byte counters. Counter bytes are kept between messages, so a
+ * message that carries only some of them leaves the rest as last reported. The SetCapture and
+ * SetDisable commands work
  * in the other direction: each maps a camera name to a slot from 1 to 4 and raises
  * _vm_message_handler with type 0x18 or 0x1a. Bitmap redraws are posted to the UI dispatcher,
  * while LED and counter properties are set directly on the calling thread.
@@ -68,6 +70,10 @@
         public const byte SENSOR2COUNT = 0x4C;
         public const byte SENSOR3COUNT = 0x60;
         public const byte SENSOR4COUNT = 0x64;
+        /// <summary>
+        /// Number of consecutive addresses, one byte each, that make up a count.
+        /// </summary>
+        private const int COUNT_BYTES = 4;
 
         /// <summary>
         /// Last alive mask from message 27; its bits 1 to 4 (mask 0x1E) decide whether address 0x7D
@@ -95,7 +101,7 @@
         SolidColorBrush[] _LED_CamStatus = { Brushes.Gray, Brushes.Gray, Brushes.Gray, Brushes.Gray, Brushes.Gray};
 
         /// <summary>
-        /// Counters shown as eight hex digits, rebuilt from scratch by each count message.
+        /// Counters shown as eight hex digits, refreshed from the count registers by each message 5.
         /// </summary>
         private string _TotalCount = "0";
         private string _Sensor1Count = "0";
@@ -104,12 +110,35 @@
         private string _Sensor4Count = "0";
 
         /// <summary>
+        /// Last reported bytes of each count. They outlive a single message, so a count byte that a
+        /// message leaves out keeps its value.
+        /// </summary>
+        private readonly CountRegister _TotalRegister = new CountRegister(TOTALCOUNT);
+        private readonly CountRegister _Sensor1Register = new CountRegister(SENSOR1COUNT);
+        private readonly CountRegister _Sensor2Register = new CountRegister(SENSOR2COUNT);
+        private readonly CountRegister _Sensor3Register = new CountRegister(SENSOR3COUNT);
+        private readonly CountRegister _Sensor4Register = new CountRegister(SENSOR4COUNT);
+
+        /// <summary>
+        /// The five registers above, searched by address in storecount.
+        /// </summary>
+        private readonly CountRegister[] _CountRegisters;
+
+        /// <summary>
         /// Reads ImageWidth and ImageHeight, so the bitmaps take the field defaults.
         /// </summary>
         public PageSplitWindowViewModel()
         {
             SetCapture = new CommandParam<string>(this.requestcapture);
             SetDisable = new CommandParam<string>(this.requestdisable);
+            _CountRegisters = new CountRegister[]
+            {
+                _TotalRegister,
+                _Sensor1Register,
+                _Sensor2Register,
+                _Sensor3Register,
+                _Sensor4Register
+            };
             wb_jpeg1a = new WriteableBitmap(ImageWidth, ImageHeight, 96, 96, PixelFormats.Bgr24, null);
             wb_jpeg1b = new WriteableBitmap(ImageWidth, ImageHeight, 96, 96, PixelFormats.Bgr24, null);
             wb_jpeg2a = new WriteableBitmap(ImageWidth, ImageHeight, 96, 96, PixelFormats.Bgr24, null);
@@ -192,14 +221,9 @@
 
                 // Count & Status
                 case 5: // 0x5
-                    // Counters start at zero for each message, so a count whose addresses are
-                    // missing from this message shows 00000000.
+                    // Count bytes go into the count registers, which are not cleared here, so a
+                    // count whose addresses are missing from this message keeps its value.
                     byte temp1 = 0;
-                    int totalcount = 0;
-                    int sensor1count = 0;
-                    int sensor2count = 0;
-                    int sensor3count = 0;
-                    int sensor4count = 0;
                     
                     // val is read as (address, value) pairs, two bytes per step, with val[i+1]
                     // holding the value for address val[i].
@@ -232,71 +256,6 @@
                                 }
                                 LED_CamStatus = LED_CamStatus;
                                 break;
-                            case TOTALCOUNT: // Total Count
-                                // Each byte is shifted into place and added. Pairs (0x44,0x10) and
-                                // (0x45,0x02) give 0x0210, shown as 00000210, and a duplicate
-                                // address in one message adds twice. A top byte of 0x80 or more
-                                // makes the int negative, and X8 then prints its two's-complement
-                                // hex.
-                                totalcount += val[i + 1];
-                                break;
-                            case TOTALCOUNT + 1: // Total Count
-                                totalcount += val[i + 1] << 8;
-                                break;
-                            case TOTALCOUNT + 2: // Total Count
-                                totalcount += val[i + 1] << 16;
-                                break;
-                            case TOTALCOUNT + 3: // Total Count
-                                totalcount += val[i + 1] << 24;
-                                break;
-                            case SENSOR1COUNT: // sensor 1 Count
-                                sensor1count += val[i + 1];
-                                break;
-                            case SENSOR1COUNT + 1: // Sensor 1 Count
-                                sensor1count += val[i + 1] << 8;
-                                break;
-                            case SENSOR1COUNT + 2: // Sensor 1 Count
-                                sensor1count += val[i + 1] << 16;
-                                break;
-                            case SENSOR1COUNT + 3: // Sensor 1 Count
-                                sensor1count += val[i + 1] << 24;
-                                break;
-                            case SENSOR2COUNT: // Sensor 2 Count
-                                sensor2count += val[i + 1];
-                                break;
-                            case SENSOR2COUNT + 1: // Sensor 2 Count
-                                sensor2count += val[i + 1] << 8;
-                                break;
-                            case SENSOR2COUNT + 2: // Sensor 2 Count
-                                sensor2count += val[i + 1] << 16;
-                                break;
-                            case SENSOR2COUNT + 3: // Sensor 2 Count
-                                sensor2count += val[i + 1] << 24;
-                                break;
-                            case SENSOR3COUNT: // Sensor 3 Count
-                                sensor3count += val[i + 1];
-                                break;
-                            case SENSOR3COUNT + 1: // Sensor 3 Count
-                                sensor3count += val[i + 1] << 8;
-                                break;
-                            case SENSOR3COUNT + 2: // Sensor 3 Count
-                                sensor3count += val[i + 1] << 16;
-                                break;
-                            case SENSOR3COUNT + 3: // Sensor 3 Count
-                                sensor3count += val[i + 1] << 24;
-                                break;
-                            case SENSOR4COUNT: // Sensor 4 Count
-                                sensor4count += val[i + 1];
-                                break;
-                            case SENSOR4COUNT + 1: // Sensor 4 Count
-                                sensor4count += val[i + 1] << 8;
-                                break;
-                            case SENSOR4COUNT + 2: // Sensor 4 Count
-                                sensor4count += val[i + 1] << 16;
-                                break;
-                            case SENSOR4COUNT + 3: // Sensor 4 Count
-                                sensor4count += val[i + 1] << 24;
-                                break;
                             case 0x7D: // sensor ready status
                                 // The fifth LED changes only while some camera bit from 1 to 4 is
                                 // alive: value bit 0x04 gives Lime, otherwise Yellow. With no
@@ -310,59 +269,44 @@
                                 }
                                 LED_CamStatus = LED_CamStatus;
                                 break;
-                            // These addresses are matched but do nothing, the same as any address
-                            // not listed.
-                            case 0x40:
-                                break;
-                            case 0x41:
-                                break;
-                            case 0x42:
-                                break;
-                            case 0x43:
-                                break;
-                            case 0x50:
-                                break;
-                            case 0x51:
-                                break;
-                            case 0x52:
-                                break;
-                            case 0x53:
-                                break;
-                            case 0x54:
-                                break;
-                            case 0x55:
-                                break;
-                            case 0x56:
-                                break;
-                            case 0x57:
-                                break;
-                            case 0x58:
-                                break;
-                            case 0x59:
-                                break;
-                            case 0x5A:
-                                break;
-                            case 0x5B:
-                                break;
-                            case 0x5C:
-                                break;
-                            case 0x5D:
-                                break;
-                            case 0x5E:
-                                break;
-                            case 0x5F:
+                            default: // Total Count & Sensor Counts
+                                // Addresses outside the five counts do nothing. That includes
+                                // 0x40 to 0x43 and 0x50 to 0x5F, which are known but not used.
+                                storecount(val, i);
                                 break;
                     
                         }
                     }
                     // Counters are published once, after all pairs have been read.
-                    TotalCount = totalcount.ToString("X8");
-                    Sensor1Count = sensor1count.ToString("X8");
-                    Sensor2Count = sensor2count.ToString("X8");
-                    Sensor3Count = sensor3count.ToString("X8");
-                    Sensor4Count = sensor4count.ToString("X8");
-                    break;
-            }
+                    publishcounts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the (address, value) pair at index to the count registers. An address that belongs
+        /// to none of them is ignored.
+        /// </summary>
+        private void storecount(byte[] val, int index)
+        {
+            foreach (CountRegister register in _CountRegisters)
+            {
+                if (register.Store(val, index))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows all five counts as they stand in the registers, whether or not the current message
+        /// carried any of their bytes.
+        /// </summary>
+        private void publishcounts()
+        {
+            TotalCount = _TotalRegister.ToHex();
+            Sensor1Count = _Sensor1Register.ToHex();
+            Sensor2Count = _Sensor2Register.ToHex();
+            Sensor3Count = _Sensor3Register.ToHex();
+            Sensor4Count = _Sensor4Register.ToHex();
         }
 
         /// <summary>
@@ -432,6 +376,50 @@
 
         #endregion
 
+
+        #region Count Register
+        /// <summary>
+        /// One count as last reported: a byte for each of its addresses, zero until first seen.
+        /// </summary>
+        private class CountRegister
+        {
+            private readonly byte _baseaddress;
+            private readonly byte[] _bytes = new byte[COUNT_BYTES];
+
+            public CountRegister(byte baseaddress)
+            {
+                _baseaddress = baseaddress;
+            }
+
+            /// <summary>
+            /// Takes the pair at index if its address lies in this count and returns whether it did.
+            /// The value replaces the stored byte, so the later of two equal addresses wins. It is
+            /// read only after the address has matched.
+            /// </summary>
+            public bool Store(byte[] val, int index)
+            {
+                int offset = val[index] - _baseaddress;
+                if (offset < 0 || offset >= COUNT_BYTES)
+                    return false;
+                _bytes[offset] = val[index + 1];
+                return true;
+            }
+
+            /// <summary>
+            /// Least significant byte first: bytes 0x10, 0x02, 0, 0 give 00000210. A top byte of
+            /// 0x80 or more makes the int negative, and X8 then prints its two's-complement hex.
+            /// </summary>
+            public string ToHex()
+            {
+                int count = 0;
+                for (int i = COUNT_BYTES - 1; i >= 0; i--)
+                {
+                    count = (count << 8) | _bytes[i];
+                }
+                return count.ToString("X8");
+            }
+        }
+        #endregion
 
         #region properites
         //# Parallel
@@ -513,7 +501,8 @@
         }
 
         /// <summary>
-        /// Eight-digit hex text, set from message 5.
+        /// Eight-digit hex text, set from message 5. Like the four sensor counts below, it keeps the
+        /// last reported value of any byte that a message leaves out.
         /// </summary>
         public string TotalCount
         {
